When the follower training preview compares a rolled stat with the follower's current train bonus and the two are equal, the arrow is not hidden. The code asks the atlas for a sprite with an empty name. A zero roll already clears its arrow, but an equal nonzero roll does not, so what that arrow shows depends on how the image helper treats an empty name. The four preview rows are also four hand-copied blocks, which makes rules like this easy to get wrong on one row. Equal rolls should show no arrow. Everything else the preview shows must stay the same.

ShowAcceptPanel fills the preview panel in two parts. The first part colors the potential figure and stores it in tempPotential. The second part handles each of the four stats: agility, attack, HP and defense, in that order. For each stat it compares the rolled value in f with the matching train bonus on follVo. Agility is compared with trainIntellect, and the other three with trainAttack, trainHp and trainDefense. The comparison sets two locals, colorStr and tempSprtStr. A second if/else on the rolled value's sign then writes the label and either calls SetImgOrigin or clears the arrow's atlas.

The weak spot is the "equal" branch of the comparison. It sets colorStr to green and tempSprtStr to string.Empty. When the rolled value is also nonzero, the sign branch still runs SetImgOrigin(arrow, BXJG_AtlasMainUI, tempSprtStr), so GameTools.SetImage receives an empty sprite name. The comment above that branch admits this. I have not checked what SetImage does with an empty name. Probably it leaves the last sprite in place, or it renders an empty or default frame. Neither is a clear "no change" indicator. The zero-roll case already does the sensible thing: it sets the arrow's atlas to null so nothing is drawn. An equal roll means exactly the same thing, no movement, so it should get the same treatment.

The second problem is structural. The same roughly thirty-line pattern appears four times, and only the label, the arrow, the rolled field and the compared bonus change between copies. Fixing the equal case means changing four places the same way, and a future change to the arrow or color rules has the same cost. The agility row's pairing of dexValue with trainIntellect is easy to overlook inside its copy. The copies also share the colorStr and tempSprtStr locals, which carry state from one row to the next. That currently works because every row overwrites both, but it is fragile.

My plan is one private method that renders a single preview row. It takes the label, the arrow sprite, the rolled value and the current bonus. ShowAcceptPanel then calls it four times in the existing order, passing the same pairs it uses today. That includes dexValue with trainIntellect, and I will keep a comment on that line so the pairing stays visible next to the matching note in ShowGroopPanel.

Inside the helper, a zero roll returns early after blanking the label and nulling the atlas, exactly as the present else branches do. For a nonzero roll, the color is red when the roll is below the current bonus and green otherwise. That matches today's three branches: greater gives green, less gives red, and equal gives green. The label text is the color code, then "+" only for a positive roll, then the number. Today positive rolls get an explicit "+" and negative rolls rely on the number's own minus sign, so the text is identical. The arrow gets the up sprite through SetImgOrigin when the roll is above the bonus and the down sprite when it is below. When the roll equals the bonus, the atlas is set to null, which is the one intended behavior change.

I also considered the smallest fix: replacing tempSprtStr = string.Empty with a flag, or setting the atlas to null inside the four equal branches. That would still leave the four copies, and the null assignment would sit in the comparison branch while the sign branch later calls SetImgOrigin on the same arrow. I would have to restructure each sign branch anyway so the later call does not undo the null. Once every branch has to change, folding them into one routine costs no more and removes the duplication that caused the trouble.

I considered giving ShowGroopPanel's four train-bonus blocks the same treatment, since they follow a similar pattern. I am leaving them alone. Their coloring rule is different: they color by the bonus's own sign, not by comparison with another value. They also have no arrow and no bug. Sharing a helper between the two panels would need parameters that only one caller uses, and it would grow the change without fixing anything.

Example one: a preview with attValue 4 while follVo.trainAttack is 4. Today the comparison picks green and an empty sprite name, the positive branch writes green "+4" to lblAttackAdd2, and SetImgOrigin is called with an empty name on sprtAttackArrow. After the change the label is still green "+4", but sprtAttackArrow.atlas becomes null, so the arrow draws nothing, just as it would for a zero roll.

Example two: dexValue -2 while trainIntellect is 1. Today the comparison gives red and the down sprite, the negative branch writes red "-2", and SetImgOrigin sets jineng_5 while keeping the arrow's scale. The new helper takes the red branch because -2 is below 1, writes the red color followed by "" and -2, which is the same "-2" text, and calls SetImgOrigin with xiajiantouName. The output is identical. The documented example, attValue 4 against trainAttack 6, still gives a red "+4" with the down arrow.

The early return for a zero roll needs one check. Today a zero roll blanks the label and nulls the atlas whatever the comparison says, even when the current bonus is nonzero, for example a roll of 0 against trainHp 5. The helper keeps this: it tests for zero before comparing, so the row is blank and the arrow hidden as before. I am not changing how a drop to zero is displayed, because that is a separate question the task does not raise.

An arrow hidden by an equal roll has to come back on a later preview, when the same row rolls above or below. The new code relies on the same assumption the current code already makes after a zero roll: that SetImgOrigin, through GameTools.SetImage with BXJG_AtlasMainUI, assigns the atlas again before choosing the sprite. Probably that holds, since zero rolls followed by real rolls would otherwise already leave blank arrows. Either way the new lines add no new dependency.

Nothing else in ShowAcceptPanel moves. The panel toggling, the follVo null return, the potential-cap label, the potential coloring against consumePotential and the assignment to tempPotential all run before the four row calls, in the same order. The helper takes its widgets as parameters and uses only SetImgOrigin, GameTools.EncodeColor, the atlas-name field and the two sprite-name fields, so the public surface is unchanged. Cultivate still forwards to ShowAcceptPanel, and the event handler that calls Cultivate and AcceptCultivate sees no difference. The row helper does not null-check its label or arrow, which matches today: the present branches also write to the labels and assign sprt.atlas without checks, and only SetImgOrigin tolerates a null sprite.

Two comments need updating so they stay true. The doc for the Set 2 fields says each arrow shows whether the roll is above or below the bonus, and it should now also say the arrow is hidden when there is nothing to show. The ShowAcceptPanel summary says an equal roll gets "an empty sprite name", which will no longer be true, so I will reword it to say an equal roll stays green and hides its arrow. The helper gets its own summary describing the per-row rule.

A test of this rendering should fix five cases for one row with a fixed bonus of 4. A roll of 6 gives green "+6" with shangjiantouName. A roll of 2 gives red "+2" with xiajiantouName. A roll of 4 gives green "+4" with a null atlas. A roll of -1 gives red "-1" with the down arrow. A roll of 0 gives an empty label with a null atlas. A further check should confirm that the agility row still compares dexValue against trainIntellect and not against some other bonus.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Set 2 belongs to the preview panel: the Add2 labels show the rolled values, and each arrow
-    /// shows whether the roll is above or below the current train bonus.
+    /// shows whether the roll is above or below the current train bonus. An arrow with nothing to
+    /// show, because the roll is zero or equals the bonus, has its atlas cleared.
     /// </summary>
     private UISprite sprtHp2;
     private UISprite sprtAttack2;
@@ -447,9 +448,39 @@
     }
 
     /// <summary>
+    /// Fills one preview row. A zero roll blanks the label and nulls the arrow's atlas. Otherwise
+    /// the label shows the rolled value with its sign, red when it is below the current bonus and
+    /// green when it is not. The arrow shows the up sprite above the bonus, the down sprite below
+    /// it, and is hidden the same way as for a zero roll when the two are equal.
+    /// </summary>
+    private void ShowRollRow(UILabel lbl, UISprite arrow, int rolled, int current)
+    {
+        if (rolled == 0)
+        {
+            lbl.text = string.Empty;
+            arrow.atlas = null;
+            return;
+        }
+        string colorStr = GameTools.EncodeColor(rolled < current ? Color.red : Color.green);
+        lbl.text = colorStr + (rolled > 0 ? "+" : string.Empty) + rolled;
+        if (rolled > current)
+        {
+            SetImgOrigin(arrow, BXJG_AtlasMainUI, shangjiantouName);
+        }
+        else if (rolled < current)
+        {
+            SetImgOrigin(arrow, BXJG_AtlasMainUI, xiajiantouName);
+        }
+        else
+        {
+            arrow.atlas = null;
+        }
+    }
+
+    /// <summary>
     /// Opens the preview for rolled result f and compares each of its four values with the current
     /// train bonus in follVo. A higher roll gets green and the up sprite, a lower one red and the
-    /// down sprite, and an equal one green with an empty sprite name. The label shows the rolled
+    /// down sprite, and an equal one green with its arrow hidden. The label shows the rolled
     /// value with its sign, while a zero roll blanks the label and nulls the arrow's atlas. For
     /// example, attValue 4 against trainAttack 6 shows a red "+4" with the down arrow.
     /// </summary>
@@ -486,139 +517,12 @@
         // Held until AcceptCultivate makes it the new baseline.
         tempPotential = f.ConsumePotential;
 
-        string colorStr = string.Empty;
-        string tempSprtStr = string.Empty;
-        if (f.dexValue > follVo.trainIntellect)
-        {
-            colorStr = GameTools.EncodeColor(Color.green);
-            tempSprtStr = shangjiantouName;
-        }
-        else if (f.dexValue < follVo.trainIntellect)
-        {
-            colorStr = GameTools.EncodeColor(Color.red);
-            tempSprtStr = xiajiantouName;
-        }
-        else
-        {
-            colorStr = GameTools.EncodeColor(Color.green);
-            // An equal roll yields an empty sprite name, and if that roll is nonzero the empty
-            // name is still passed to SetImgOrigin.
-            tempSprtStr = string.Empty;
-        }
-        if (f.dexValue > 0)
-        {
-            lblAgilityAdd2.text = colorStr + "+" + f.dexValue;
-            SetImgOrigin(sprtAgilityArrow, BXJG_AtlasMainUI, tempSprtStr);
-        }
-        else if (f.dexValue < 0)
-        {
-
-            lblAgilityAdd2.text = colorStr + f.dexValue;
-            SetImgOrigin(sprtAgilityArrow, BXJG_AtlasMainUI, tempSprtStr);
-        }
-        else
-        {
-            lblAgilityAdd2.text = string.Empty;
-            // A zero roll removes the atlas rather than picking a sprite, leaving the arrow with
-            // no image source.
-            sprtAgilityArrow.atlas = null;
-        }
-
-
-        if (f.attValue > follVo.trainAttack)
-        {
-            colorStr = GameTools.EncodeColor(Color.green);
-            tempSprtStr = shangjiantouName;
-        }
-        else if (f.attValue < follVo.trainAttack)
-        {
-            colorStr = GameTools.EncodeColor(Color.red);
-            tempSprtStr = xiajiantouName;
-        }
-        else
-        {
-            colorStr = GameTools.EncodeColor(Color.green);
-            tempSprtStr = string.Empty;
-        }
-        if (f.attValue > 0)
-        {
-            lblAttackAdd2.text = colorStr + "+" + f.attValue;
-            SetImgOrigin(sprtAttackArrow, BXJG_AtlasMainUI, tempSprtStr);
-        }
-        else if (f.attValue < 0)
-        {
-            lblAttackAdd2.text = colorStr + f.attValue;
-            SetImgOrigin(sprtAttackArrow, BXJG_AtlasMainUI, tempSprtStr);
-        }
-        else
-        {
-            lblAttackAdd2.text = string.Empty;
-            sprtAttackArrow.atlas = null;
-        }
-
-
-        if (f.hpValue > follVo.trainHp)
-        {
-            colorStr = GameTools.EncodeColor(Color.green);
-            tempSprtStr = shangjiantouName;
-        }
-        else if (f.hpValue < follVo.trainHp)
-        {
-            colorStr = GameTools.EncodeColor(Color.red);
-            tempSprtStr = xiajiantouName;
-        }
-        else
-        {
-            colorStr = GameTools.EncodeColor(Color.green);
-            tempSprtStr = string.Empty;
-        }
-        if (f.hpValue > 0)
-        {
-            lblHpAdd2.text = colorStr + "+" + f.hpValue;
-            SetImgOrigin(sprtHpArrow, BXJG_AtlasMainUI, tempSprtStr);
-        }
-        else if (f.hpValue < 0)
-        {
-            lblHpAdd2.text = colorStr + f.hpValue;
-            SetImgOrigin(sprtHpArrow, BXJG_AtlasMainUI, tempSprtStr);
-        }
-        else
-        {
-            lblHpAdd2.text = string.Empty;
-            sprtHpArrow.atlas = null;
-        }
-
-
-        if (f.defValue > follVo.trainDefense)
-        {
-            colorStr = GameTools.EncodeColor(Color.green);
-            tempSprtStr = shangjiantouName;
-        }
-        else if (f.defValue < follVo.trainDefense)
-        {
-            colorStr = GameTools.EncodeColor(Color.red);
-            tempSprtStr = xiajiantouName;
-        }
-        else
-        {
-            colorStr = GameTools.EncodeColor(Color.green);
-            tempSprtStr = string.Empty;
-        }
-        if (f.defValue > 0)
-        {
-            lblDefenseAdd2.text = colorStr + "+" + f.defValue;
-            SetImgOrigin(sprtDefenseArrow, BXJG_AtlasMainUI, tempSprtStr);
-        }
-        else if (f.defValue < 0)
-        {
-            lblDefenseAdd2.text = colorStr + f.defValue;
-            SetImgOrigin(sprtDefenseArrow, BXJG_AtlasMainUI, tempSprtStr);
-        }
-        else
-        {
-            lblDefenseAdd2.text = string.Empty;
-            sprtDefenseArrow.atlas = null;
-        }
+        // Agility compares against trainIntellect, the same bonus ShowGroopPanel shows on the
+        // agility row.
+        ShowRollRow(lblAgilityAdd2, sprtAgilityArrow, f.dexValue, follVo.trainIntellect);
+        ShowRollRow(lblAttackAdd2, sprtAttackArrow, f.attValue, follVo.trainAttack);
+        ShowRollRow(lblHpAdd2, sprtHpArrow, f.hpValue, follVo.trainHp);
+        ShowRollRow(lblDefenseAdd2, sprtDefenseArrow, f.defValue, follVo.trainDefense);
     }
 
     /// <summary>
